A bomb enemy's explosion does the same damage to everyone it reaches. The main role or the baby standing on top of the bomb loses exactly as much HP as one that has almost got clear, so backing away earns nothing until the very edge of the blast.

Make the explosion weaker with distance. Targets within 2 units should take today's full damage. Beyond that it should drop evenly towards half at the 4 unit limit. The reach, the knock-back and the bomb removing itself afterwards should stay as they are.

When the bomb goes off, BoomCallBack works out one number, `0 - Mathf.FloorToInt(20 * attack)`, and hands it to every target it hits. The distance to the main role and to the baby is measured, but it is only compared with 4. Inside that limit it has no further influence, so the blast is all or nothing.

With attack 7 the present lines give -140 for a main role 1 unit away, -140 at 3 units and nothing at 4, because the comparison is strict. A player who reacts to the bomb and gets most of the way out is treated the same as one who never moved. The measurement needed to do better is already there, so this is a matter of using it for the amount as well as for the yes or no.

I want a curve that is easy to explain and does not quietly soften the bomb everywhere. A straight fade from the centre would reduce almost every hit, since two models rarely share a position. Keeping full strength up to 2 units and then falling linearly to half at 4 leaves close hits alone and only rewards real distance. Fading to zero is the other obvious choice, but then a target just inside the edge would be hit and thrown for next to no HP, which looks like a mistake. Half keeps the edge meaningful.

For the arithmetic, `Mathf.InverseLerp` turns the distance into a position between the inner and outer radius, and `Mathf.Lerp` turns that into a rate between 1 and 0.5. InverseLerp clamps, so anything closer than 2 units gives 0 and therefore a rate of exactly 1. That means I need no separate branch for the inner zone. Attack 7 then gives -140 at 1 unit, the same as now, and -105 at 3 units, where the rate is 0.75. At 3.5 units the rate is 0.625, the product is 87.5 and the result is -87.

Rounding deserves care because the value is negative. The present code floors the positive amount and then negates it, which rounds in the target's favour. If I floored the negative product instead, 87.5 would become -88, and whole-number cases would hide the difference. I keep the same order: scale first, floor the positive product, negate last. The sign also has to stay negative, since the hp change is added to current HP.

The role and baby branches are copies of each other apart from the target. Putting the fade into both would mean two places to keep in step, and a later tweak to one could easily miss the other. I move the distance check, the fly data lookup and the SetDamageAction call into one private method that takes the target. The main role is still handled before the baby, and the baby still needs its own null and model check, because the early return only covers the main role. That same early return is why the inner `if(role != null)` can go: it can never be false at that point.

There is one detail I want to preserve. Today the amount is fixed before anyone is damaged. If the shared method read attack for each target, anything that changes attack while the main role is being hurt would alter what the baby receives. That is probably not something that happens, but it costs nothing to rule out. BoomCallBack therefore computes the full strength once and passes it along, and only the distance rate differs between the two.

The radii and the edge rate become named constants next to the fields, since the outer radius now serves both as the limit and as the end of the fade, and those must not drift apart. Making them config columns would be tempting for designers, but NpcData is defined elsewhere and its rows would need new values, so that is a larger step than this behaviour calls for. The class summary at the top also says only that targets within range are damaged, so it should mention the fade.

Construction is unaffected: IFightModel creates this class with `new NpcFightModel()`, and I add no constructor and change no public signature. What a player does notice is smaller HP loss between 2 and 4 units. The strict limit, the fly data at index 1 and both false flags are passed exactly as before, and the effect, sound and Destroy call follow as they do now.

A test should pin the amounts for attack 7 at 1, 2, 3 and 3.5 units as -140, -140, -105 and -87, and check that a target at exactly 4 units gets no SetDamageAction call at all. It should also place the main role and the baby at different distances in one explosion, so that each is shown to receive its own amount, and cover a missing baby while the main role is still hurt.

@@ -2,8 +2,8 @@
  * Fight model for NPC enemies. Init reads the NPC's config row by heroId and wires it into the
  * controller, the optional BoomAI, the EnemyAIAgent and RoleAction as settings and callbacks.
  * Those components later call back to play warning effects and skill behaviours. For a bomb, the
- * callback damages the main role and baby within range and then destroys the model. Being hit
- * notifies the BoomAI before the shared damage logic runs.
+ * callback damages the main role and baby within range, less so towards the edge of the blast,
+ * and then destroys the model. Being hit notifies the BoomAI before the shared damage logic runs.
  */
 using UnityEngine;
 
@@ -11,6 +11,12 @@
 {
 	private BoomAI mBoomAi;
 	private GameObject mEffect;
+
+	// A blast does full damage up to BoomFullRange. From there the damage drops evenly and nears
+	// BoomEdgeRate of the full value at BoomRange, where the blast ends.
+	private const float BoomFullRange = 2f;
+	private const float BoomRange = 4f;
+	private const float BoomEdgeRate = 0.5f;
 
 	private NpcData mData;
 	public override void Init()
@@ -96,28 +102,12 @@
 		IFightModel baby = FightManager.GetInstance().GetBaby();
 		if(role == null || role.GetModel() == null)
 			return;
-		// Damage is negative because hp changes are added to current HP. For example, attack 7
-		// gives 0 - floor(140) = -140.
-		int hurt = 0 - Mathf.FloorToInt(20 * attack);
-		if(role != null)
-		{
-			float dis = Vector3.Distance(role.GetModel().transform.position, mModel.transform.position);
-			// Only targets strictly closer than 4 units are hit, each with the controller's attack
-			// fly data at index 1.
-			if(dis < 4)
-			{
-				AttackFlyData data = mController.GetCurrentAttackFlyData(1);
-				role.SetDamageAction(mModel.transform.position, hurt, false, false, data);
-			}
-		}
+		// Taken once, so that both targets are hurt from the same full value.
+		float fullHurt = 20 * attack;
+		HurtByBoom(role, fullHurt);
 		if(baby != null && baby.GetModel() != null)
 		{
-			float dis = Vector3.Distance(baby.GetModel().transform.position, mModel.transform.position);
-			if(dis < 4)
-			{
-				AttackFlyData data = mController.GetCurrentAttackFlyData(1);
-				baby.SetDamageAction(mModel.transform.position, hurt, false, false, data);
-			}
+			HurtByBoom(baby, fullHurt);
 		}
 		if(mEffect != null)
 		{
@@ -130,6 +120,28 @@
 		Destroy();
 	}
 	
+	private void HurtByBoom(IFightModel target, float fullHurt)
+	{
+		float dis = Vector3.Distance(target.GetModel().transform.position, mModel.transform.position);
+		// Only targets strictly closer than BoomRange are hit, each with the controller's attack
+		// fly data at index 1.
+		if(dis < BoomRange)
+		{
+			AttackFlyData data = mController.GetCurrentAttackFlyData(1);
+			target.SetDamageAction(mModel.transform.position, GetBoomHurt(fullHurt, dis), false, false, data);
+		}
+	}
+
+	private int GetBoomHurt(float fullHurt, float dis)
+	{
+		// InverseLerp clamps, so every distance up to BoomFullRange gives a rate of 1.
+		float fade = Mathf.InverseLerp(BoomFullRange, BoomRange, dis);
+		float rate = Mathf.Lerp(1f, BoomEdgeRate, fade);
+		// Damage is negative because hp changes are added to current HP. For example, a full value
+		// of 140 gives -140 at distance 1 and 0 - floor(140 * 0.75) = -105 at distance 3.
+		return 0 - Mathf.FloorToInt(fullHurt * rate);
+	}
+
 	public override void SetDamageAction(Vector3 f, int hp, bool _bloom, bool beattackeffect, AttackFlyData _flydata)
 	{
 		if(mBoomAi != null)
